The dialog for choosing supplier invoices shows each invoice's net value, but never says how many invoices a list holds or what they add up to. Someone who has to match the chosen invoices to a known amount must add the column by hand, and do it again after every move between the lists.

Show, under each of the two lists, the number of invoices in it and their total net value. When several rows are highlighted, also show the count and total of those. The figures must always follow what the lists display, and the dialog should have room for them.

Each grid has four columns: number, entry date, supplier and net value, the last one formatted with "N2". That is enough to judge one invoice, but nothing in the dialog adds them up. The captions only name the lists, as in "Notas fiscais selecionadas", and below the grids there are only the Ok and Cancelar buttons. The need is a plain gap in what the form displays, not a wrong result somewhere.

Take three invoices of 100.00, 250.50 and 1000.00 in the left list. Today the user sees three formatted values and no sum. With the new lines, a label below that grid reads "3 notas fiscais - total líquido: 1.350,50" under Brazilian regional settings. If the first two rows are highlighted, a second line reads "Destacadas: 2 notas fiscais - total líquido: 350,50". That second line tells the user what a press on ">" is about to move, before it is moved.

The first decision is where the numbers come from. I could sum over ItensParaSelecao and ItensSelecionados in the view model, but that ties the label to the moment the view model changes its lists, which I would have to learn about separately. The grid already holds exactly what the user sees, so I read its rows. Whatever a search or a move puts in the grid is then what gets counted, and the label cannot disagree with the rows above it.

The second decision is when to recompute. The form could refresh the labels explicitly wherever it binds the grids, but then every future path that rebinds has to remember to do it. DataGridView raises DataBindingComplete once its rows reflect the bound data, so hooking that event covers the first fill and each later refill with one handler. I expect the view model to rebind the grids after a move or a search, since otherwise the rows themselves would stay stale. That is still worth checking by hand.

Highlighting does not rebind anything, so the second line needs SelectionChanged as well. I keep the two lines of text in separate locals inside criaResumo. A selection change rebuilds only the highlighted line and leaves the list total alone, because moving the highlight cannot change it. This also means that a selection event raised while the grid is being refilled never walks all the rows. It reads SelectedRows only, and DataBindingComplete settles both lines afterwards.

One highlighted row does not deserve a line of its own. The grid puts the highlight on a row by itself when it is filled, and that row already displays its net value in the last column. Showing "Destacadas: 1 nota fiscal" permanently would be noise, so descreveDestacadas returns null below two rows and the label then has only the list line. From two rows up the sum says something that no single cell does.

I read the value through the column name, because coluna receives the property name and the existing list of columns already uses "ValorLiquido" for that one. Having the same literal both in the column list and in the sum would invite a silent mismatch, so both use one constant, ColunaValorLiquido. Its value is the same text, so the binding of the column does not change.

The numeric type of the property is not something I want to assume. The "N2" format suggests a number, probably decimal, and Convert.ToDecimal on the cell value accepts decimal, double or a nullable of either. A null value converts to zero, so an invoice without a net value still counts as one invoice and adds nothing to the total. Summing in decimal keeps cents exact when the source is decimal.

The wording has three cases. An empty list says "Nenhuma nota fiscal" rather than showing a zero total, one invoice uses the singular "1 nota fiscal", and more use the plural. The total is formatted with N2 through string.Format, which follows the current culture, so it has two decimals just like the cells of the value column. An empty right-hand list therefore reads clearly as empty when the dialog opens with nothing chosen.

The sum takes a plain IEnumerable, because the full row collection and the selected row collection are different types with no useful generic interface in common. A foreach with an explicit DataGridViewRow type serves both, at the price of importing System.Collections. The alternative is two almost identical loops, and those could drift apart on something like the handling of null.

The layout has to make room. The grids start at 60 and the buttons sit at 370, and the right-hand label would share its row with Ok, whose left edge is at 714 while that label begins at 470. A large total could come close to the button, and two lines of text would look cramped beside it. I move both buttons down by 30 and raise the client height from 404 to 434, so the space below the buttons stays as it was. The labels go at 366, with their left edges at 12 and 470, matching the grids' left edges.

Nothing changes for whoever opens the dialog. FaturaView constructs it with the invoices, the chosen ids and the flag for a mandatory choice, and afterwards reads IdsSelecionados. None of that is involved here. The labels only read the grids, and Ok still just calls AplicaSelecao. What a user notices is the new text and a dialog that is slightly taller.

A test can build a grid with a "ValorLiquido" column, attach a label to it and bind lists of different lengths. It should pin the empty, singular and plural texts, and the 1350.50 total from the three example invoices. It should also check that binding a shorter list replaces the old figures. A null net value should raise the count but not the sum. The culture has to be fixed in such a test, since separators vary.

For the highlight, the test should select two rows and expect the second line with 350.50, then go back to one row and expect that line to vanish while the list line stays. By hand I would move invoices with ">" and "<<", run a search, and confirm that both labels follow each time. I also update the opening comment of the file, so that its description of the dialog mentions the summaries.

@@ -5,9 +5,11 @@
  * view model only after 600 ms with no typing. A header click asks the view model to sort by that
  * column's property. The arrow buttons and double-clicks pass selected row indexes, and the two
  * parameterless calls serve the ">>" and "<<" buttons. Ok only calls AplicaSelecao and sets no
- * DialogResult itself.
+ * DialogResult itself. A label under each grid sums up its rows: how many there are and their
+ * total net value, and the same for the highlighted rows when there are two or more.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     /// </summary>
     public class SelecaoDeNotasFiscaisDeFornecedoresView : GenericFormModal
     {
+        // Both the property the column is bound to and the name the summaries find it by.
+        private const string ColunaValorLiquido = "ValorLiquido";
+
         private readonly SelecaoDeNotasFiscaisDeFornecedoresViewModel viewModel;
 
         private Label lbLocalizar;
@@ -31,8 +36,10 @@
         private Timer timer;
         private Label lbParaSelecao;
         private DataGridView gridParaSelecao;
+        private Label lbResumoParaSelecao;
         private Label lbSelecionados;
         private DataGridView gridSelecionados;
+        private Label lbResumoSelecionados;
         private Button btIncluir;
         private Button btIncluirTodos;
         private Button btRemover;
@@ -113,12 +120,74 @@
                 coluna("Numero", "Número", 70, null),
                 coluna("DataDeEntrada", "Entrada", 80, "d"),
                 coluna("NomeDoFornecedor", "Fornecedor", 150, null),
-                coluna("ValorLiquido", "Valor líquido", 95, "N2")
+                coluna(ColunaValorLiquido, "Valor líquido", 95, "N2")
             });
             // The column's property name is passed, not its header text; a click on "Valor
             // líquido" sends "ValorLiquido".
             grid.ColumnHeaderMouseClick += (s, e) => ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
             return grid;
+        }
+
+        private static Label criaResumo(Point posicao, DataGridView grid)
+        {
+            var resumo = new Label { AutoSize = true, Location = posicao };
+            var linhaDaLista = descreve(0, 0m);
+            string linhaDasDestacadas = null;
+            Action mostra = () => resumo.Text = linhaDasDestacadas == null
+                ? linhaDaLista
+                : linhaDaLista + Environment.NewLine + linhaDasDestacadas;
+
+            // The figures are read from the grid itself once its rows are in place, so they always
+            // match what is displayed, whatever caused the grid to be filled again.
+            grid.DataBindingComplete += (s, e) =>
+            {
+                linhaDaLista = descreve(grid.Rows.Count, somaValorLiquido(grid.Rows));
+                linhaDasDestacadas = descreveDestacadas(grid);
+                mostra();
+            };
+            // Highlighting rows cannot change the total of the list, so only the second line is
+            // worked out again.
+            grid.SelectionChanged += (s, e) =>
+            {
+                linhaDasDestacadas = descreveDestacadas(grid);
+                mostra();
+            };
+
+            mostra();
+            return resumo;
+        }
+
+        private static string descreveDestacadas(DataGridView grid)
+        {
+            // The grid highlights a row by itself when it is filled, and a single row already
+            // shows its own value; the line is only useful from two rows up.
+            var linhas = grid.SelectedRows;
+            if (linhas.Count < 2)
+            {
+                return null;
+            }
+            return "Destacadas: " + descreve(linhas.Count, somaValorLiquido(linhas));
+        }
+
+        private static decimal somaValorLiquido(IEnumerable linhas)
+        {
+            var total = 0m;
+            foreach (DataGridViewRow linha in linhas)
+            {
+                // Convert.ToDecimal turns a null value into zero.
+                total += Convert.ToDecimal(linha.Cells[ColunaValorLiquido].Value);
+            }
+            return total;
+        }
+
+        private static string descreve(int quantidade, decimal total)
+        {
+            if (quantidade == 0)
+            {
+                return "Nenhuma nota fiscal";
+            }
+            var notas = quantidade == 1 ? "1 nota fiscal" : string.Format("{0:N0} notas fiscais", quantidade);
+            return string.Format("{0} - total líquido: {1:N2}", notas, total);
         }
 
         private static Button botao(string texto, Point posicao, EventHandler clique)
@@ -141,18 +210,20 @@
             lbSelecionados = new Label { AutoSize = true, Location = new Point(470, 42), Text = "Notas fiscais selecionadas" };
             gridSelecionados = cria(new Point(470, 60), p => viewModel.OrdenaItensSelecionados(p));
             gridSelecionados.CellDoubleClick += (s, e) => viewModel.RemoveItensDaSelecao(DataGridFacilities.SelectedIndexes(gridSelecionados));
+            lbResumoParaSelecao = criaResumo(new Point(12, 366), gridParaSelecao);
+            lbResumoSelecionados = criaResumo(new Point(470, 366), gridSelecionados);
             btIncluir = botao(">", new Point(420, 140), (s, e) => viewModel.IncluiItensNaSelecao(DataGridFacilities.SelectedIndexes(gridParaSelecao)));
             btIncluirTodos = botao(">>", new Point(420, 170), (s, e) => viewModel.IncluiItensNaSelecao());
             btRemover = botao("<", new Point(420, 220), (s, e) => viewModel.RemoveItensDaSelecao(DataGridFacilities.SelectedIndexes(gridSelecionados)));
             btRemoverTodos = botao("<<", new Point(420, 250), (s, e) => viewModel.RemoveItensDaSelecao());
-            btOk = new Button { Location = new Point(714, 370), Size = new Size(75, 23), Text = "&Ok" };
+            btOk = new Button { Location = new Point(714, 400), Size = new Size(75, 23), Text = "&Ok" };
             btOk.Click += (s, e) => viewModel.AplicaSelecao();
-            btCancelar = new Button { DialogResult = DialogResult.Cancel, Location = new Point(795, 370), Size = new Size(75, 23), Text = "&Cancelar" };
+            btCancelar = new Button { DialogResult = DialogResult.Cancel, Location = new Point(795, 400), Size = new Size(75, 23), Text = "&Cancelar" };
 
             SuspendLayout();
             CancelButton = btCancelar;
-            ClientSize = new Size(882, 404);
-            Controls.AddRange(new Control[] { lbLocalizar, tbLocalizar, lbParaSelecao, gridParaSelecao, lbSelecionados, gridSelecionados, btIncluir, btIncluirTodos, btRemover, btRemoverTodos, btOk, btCancelar });
+            ClientSize = new Size(882, 434);
+            Controls.AddRange(new Control[] { lbLocalizar, tbLocalizar, lbParaSelecao, gridParaSelecao, lbResumoParaSelecao, lbSelecionados, gridSelecionados, lbResumoSelecionados, btIncluir, btIncluirTodos, btRemover, btRemoverTodos, btOk, btCancelar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
